A set-destination event ignores whether its move actually arrived. When the actor's move is interrupted, most likely because a later navigation event sends it somewhere else, the move callback still ends the event. Ending then stops whatever the actor is doing and snaps it back to this event's pose. That cancels the newer move and teleports the actor mid-cutscene. Ending also stops any movement at all, even one this event never started.

An event should only stop a move it started itself. If something else took over, it should end without touching the actor. Stale or repeated callbacks should not end it twice.

Today the event's life runs like this. OnTrigger sends the actor's MapCharactorObject toward the event's transform with `charactor.MoveTo(transform, OnMoveFinish)`. The callback has the signature `(MapCharactorObject charactor, bool interrupt)`. Apart from the destroyed-component check, OnMoveFinish calls `End()` unconditionally. OnEnd then does two things without asking who owns the current motion. If `actor.IsMovingStatus()` is true it calls `actor.StopMoving()`. Then it writes `_position` and `_rotation` onto the actor and optionally cross-fades. The `interrupt` flag that the movement system hands back is never read.

That flag exists for a reason. The callback is probably raised with `interrupt` set to true whenever a move is cut short rather than completed. That would happen when MoveTo is called again for the same character, or when StopMoving is called. So the event cannot tell "I arrived" from "someone else took the actor". It treats both as arrival and snaps the actor onto its own target pose.

Take two of these events, A and B, on the same actor, with B starting before A's walk is done. A triggers and the actor walks toward A. B triggers and calls MoveTo toward B, which probably interrupts A's move and fires A's callback with `interrupt` true. In the present lines A's callback calls End. A's OnEnd sees `IsMovingStatus()` true, because B's move is now running, and calls StopMoving. That kills B's move. Then it sets the actor's transform to A's captured `_position` and `_rotation`. The actor teleports back to A's point and stands there, and B waits for an arrival that never comes.

A second, smaller path has the same root. OnEnd is also reached through skip. There it stops any movement in progress, even when this event never triggered. Calling StopMoving from inside OnEnd may also raise this event's own callback with `interrupt` true, which re-enters End while the event is already ending. Whether the base class tolerates that still has to be checked. The event should not depend on it either way.

So the missing piece is ownership. The event has to know whether a move it started is still running. It has to know whether a given callback belongs to that move. And it has to know whether the move ended by arriving or by being taken over. I keep three private fields next to the captured pose. `_isMoving` is true from trigger until the move finishes or OnEnd stops it. `_interrupted` records the `interrupt` value of the callback that ended the move. A counter `_moveId` identifies the move started by the latest trigger.

The counter is needed because a flag alone is not enough when the same event triggers twice, for example when the timeline is scrubbed back and played again while the first walk is still going. The second MoveTo probably interrupts the first move and fires the first callback from inside MoveTo. By then `_isMoving` has already been set for the new move, so a plain flag check would let the stale callback end the event. Instead OnTrigger takes `var moveId = ++_moveId` and passes MoveTo a lambda that forwards `(moved, interrupt)` together with that id to OnMoveFinish. The old callback carries the old id, fails `moveId != _moveId`, and is ignored. OnMoveFinish is private, so changing its parameters affects nothing outside the class.

In OnMoveFinish the destroyed-component check stays as it is, now as an early return. After it, a callback whose id is not current, or which arrives when `_isMoving` is already false, returns without doing anything. Otherwise it clears `_isMoving`, stores `interrupt` in `_interrupted`, and calls End.

OnEnd stops movement only inside `if (_isMoving)`, and it clears the flag before calling StopMoving. Any interrupt callback that StopMoving raises then finds `_isMoving` false and does nothing, which removes the re-entry. If `_interrupted` is set, OnEnd resets it and returns before the snap and the cross-fade. I skip the cross-fade as well as the pose, because another command is driving the actor and playing this event's final animation state over it would be just as wrong as moving it. When the move arrived normally, or the event is skipped, OnEnd still places the actor as before: it writes `_position`/`_rotation` and cross-fades when `_animatorStateName` is set.

I considered deciding "taken over" in OnEnd by asking `IsMovingStatus()` after an interrupt. Ordering makes that unreliable. Inside B's MoveTo, the actor's status when A's callback fires depends on how the movement system sequences things, which I would only be guessing at. The `interrupt` argument is the movement system's own answer, so I trust it rather than reconstruct it. I also chose not to make an interrupted event snap anyway when nothing else is moving the actor. An interruption means some other code decided where the actor goes, and overriding it is the behaviour this change removes.

Rerunning with the example values: A triggers, A's `_moveId` becomes 1 and `_isMoving` true. B triggers and its MoveTo interrupts A's move. A's callback arrives with id 1, which equals A's `_moveId`, and `_isMoving` is true, so A sets `_interrupted` to true and calls End. A's OnEnd finds `_isMoving` false, so no StopMoving, then sees `_interrupted` and returns. B's move keeps going and B ends on arrival with the normal snap. In the single-event case, the actor arrives, the callback comes with `interrupt` false, End runs, `_isMoving` is already false, and the actor is placed on the captured pose as before.

Edge cases. Initialize resets `_isMoving` and `_interrupted` so a re-initialised cutscene starts clean. `_moveId` only ever grows and needs no reset. Outside play mode CanTrigger is false, so nothing moves and OnEnd from a reverse still snaps the actor as the CanTrigger comment describes. A visible change for callers is that skipping an event no longer stops a move it did not start. The header comment says OnEnd "stops any remaining movement", so it has to be rewritten to describe the new rule. The speed lookup and the `moveSpeed` handling stay untouched.

A test should pin down four things. First, two events on one actor, with the second triggered mid-walk, leave the actor moving toward the second target and not snapped to the first. Second, an uninterrupted move still ends with the actor exactly on the captured pose and the configured state cross-faded. Third, retriggering one event during its own move ends it only once, on the second arrival. Fourth, skipping a never-triggered event does not stop a move owned by another event.

@@ -1,9 +1,11 @@
 /*
  * Moves the actor through the spring-event base: in play mode OnTrigger sends the actor's
  * MapCharactorObject toward this event's transform, optionally at a configured speed, and the move
- * callback calls End. OnEnd, reached on arrival or through skip or reverse, stops any remaining
- * movement and places the actor on the pose captured in Initialize. It can also cross-fade to a
- * chosen Animator state.
+ * callback calls End. OnEnd, reached on arrival or through skip or reverse, stops the movement this
+ * event started, if it is still running, and places the actor on the pose captured in Initialize.
+ * When the move is interrupted, typically because another command sent the actor elsewhere, the
+ * event still ends but leaves the actor to that command. It can also cross-fade to a chosen
+ * Animator state.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 
         private Vector3 _position;
         private Quaternion _rotation;
+
+        // Identifies the move started by the latest trigger, so callbacks of older moves are ignored.
+        private int _moveId;
+        // True while the move started by this event is running and not yet finished or stopped.
+        private bool _isMoving;
+        // True when the move ended because something else interrupted it.
+        private bool _interrupted;
 
         public string moveAnim = string.Empty;
         public float moveSpeed = -1f;
@@ -56,6 +65,9 @@
             // places the actor.
             _position = transform.position;
             _rotation = transform.rotation;
+
+            _isMoving = false;
+            _interrupted = false;
         }
 
         protected override void OnTrigger()
@@ -63,7 +75,13 @@
             var charactor = Actor.GetComponent<MapCharactorObject>();
 
             charactor.Animator.CrossFade(MapCharactorObject.StandAction, 0.1f);
-            charactor.MoveTo(transform, OnMoveFinish);
+
+            // Taking a new id first means an interrupt callback of an earlier move, fired while
+            // MoveTo replaces it, no longer matches and is ignored.
+            var moveId = ++_moveId;
+            _isMoving = true;
+            _interrupted = false;
+            charactor.MoveTo(transform, (moved, interrupt) => OnMoveFinish(moved, interrupt, moveId));
 
             if (!string.IsNullOrEmpty(moveAnim))
             {
@@ -86,9 +104,23 @@
         protected override void OnEnd()
         {
             var actor = Actor.GetComponent<MapCharactorObject>();
-            if (actor.IsMovingStatus())
+
+            // Only a move this event started is stopped; clearing the flag first makes the
+            // interrupt callback that StopMoving may raise a no-op.
+            if (_isMoving)
             {
-                actor.StopMoving();
+                _isMoving = false;
+                if (actor.IsMovingStatus())
+                {
+                    actor.StopMoving();
+                }
+            }
+
+            // Another command took the actor over; snapping it back here would undo that command.
+            if (_interrupted)
+            {
+                _interrupted = false;
+                return;
             }
 
             actor.transform.position = _position;
@@ -105,14 +137,25 @@
         {
         }
 
-        void OnMoveFinish(MapCharactorObject charactor, bool interrupt)
+        void OnMoveFinish(MapCharactorObject charactor, bool interrupt, int moveId)
         {
             // Unity's overloaded null check is true once this component is destroyed, so a late
             // move callback does not run End on a destroyed event.
-            if (this != null)
+            if (this == null)
             {
-                End();
+                return;
             }
+
+            // A callback of a superseded move, or one raised after OnEnd already stopped the move,
+            // must not end the event a second time.
+            if (moveId != _moveId || !_isMoving)
+            {
+                return;
+            }
+
+            _isMoving = false;
+            _interrupted = interrupt;
+            End();
         }
     }
 }
